The MCP help panel can only copy the complete sample JSON. Some MCP clients are set up through a form with separate fields for the server address and the Authorization header, so users of those clients have to select each value by hand inside the read-only editor, where it is easy to miss a character or catch a quotation mark. Let people copy the server URL alone and the full Authorization value alone, each with one click, and always exactly as the sample shows it. Copying the whole configuration must keep working as it does now.

The panel builds one JSON text from `getServerUrl()` and `getApiKey()`, puts it in a read-only `OzGPC_CodeEditor`, and sets one Copy button beside it. That button's script finds an element by ID and writes `tb.value || tb.textContent || ''` to the clipboard, so the only thing it can ever deliver is the entire editor text. The two values a user actually has to carry over are passed straight into `GetConfigJson` and never kept, so nothing else in the constructor can use them.

That is fine for a client that reads a JSON file, but not for one that asks for an address and a header in separate inputs. Suppose the authorization value is `Bearer abc`. Today one click gives the whole configuration, with `Bearer abc` somewhere in the middle, and the user has to cut it out. With the new button one click gives exactly `Bearer abc`. The same holds for the URL. The existing Copy button still gives the whole text, because its script stays the same character for character.

I keep both values in locals and hand the same locals to the JSON and to the new buttons. Calling the two getters a second time would also work, but the comment above that line says the values are read once, at construction. A second read could in principle return something different from what the editor shows, for instance if a server setting changed in between. With one read, the sample and the buttons cannot disagree.

The other route would be to leave the server side alone and have the browser parse the editor text, then pick the fields out. That ties the buttons to the shape of the sample JSON and fails as soon as the text cannot be parsed. The constructor already has both strings, so putting each one into its own script is shorter and has fewer ways to go wrong.

Placing a value inside a script does bring one new concern: quoting. The existing script uses single-quoted literals, and I follow that. A value such as `Bearer a'b` joined in raw would close the literal at the apostrophe and leave a script that does not parse. `JavaScriptEncoder.Default.Encode` turns it into `Bearer a\u0027b`, which the browser reads back as `Bearer a'b`, so the clipboard receives the original characters. It belongs to the standard library, and a plain value like `Bearer abc` passes through it as it is.

The button setup is now needed for three buttons: the style class, the removal of any `OnClick` script and the call to `InitScript`. I move it into one helper that takes a caption and a script. `createBtnCopy` keeps its signature and only supplies its own caption and script. The new scripts need no element lookup, hence no early return, but they report a rejected clipboard write to the console in the same way as the present one.

For layout I add a second full-width horizontal row below the editor row, set up like the first. Putting the buttons into the existing row would squeeze the editor, which shares that width with Copy. When the panel shows a placeholder key, the new button copies that placeholder, which matches the sample, and the note above the editor already says the header value has to be replaced. The constructors keep their signatures, so the MCP user connection that returns `new OzGPC_Mcp_Help(this)` needs no change; it simply gets a panel with one more row. The comment at the top describes the layout, so it has to mention the second row.

A test should pin down that each new button's script carries the same URL and authorization value as the generated JSON, that a value with an apostrophe or a backslash reaches the clipboard unaltered, and that the Copy button's script still looks up the editor's ID and copies its full text. Whether the new row sits well within the panel's width still has to be checked in a browser.

@@ -1,7 +1,8 @@
 /*
  * Builds a help panel that shows a sample MCP client configuration as read-only JSON, with a Copy
- * button. The constructor lays out a title, an HTML note, and a horizontal row that holds the code
- * editor and the button. The JSON is filled from getServerUrl and getApiKey. getServerUrl prefers
+ * button. The constructor lays out a title, an HTML note, a horizontal row that holds the code
+ * editor and the button, and a second row whose buttons copy the URL and the Authorization value
+ * on their own. The JSON is filled from getServerUrl and getApiKey. getServerUrl prefers
  * the HTTPS address of the first OzSrv_Mcp over the HTTP one. getApiKey uses the connection's
  * OzPowerApiKey chunk or falls back to a placeholder bearer token. The Copy button's browser
  * script finds the editor's text area by its ID.
@@ -46,7 +47,9 @@
 
             // The URL and the key are read once, at construction, so the panel shows the values
             // from the time it was built.
-            var configJson = GetConfigJson(getServerUrl(), getApiKey());
+            var serverUrl = getServerUrl();
+            var authorization = getApiKey();
+            var configJson = GetConfigJson(serverUrl, authorization);
 
             var textArea = new OzGPC_CodeEditor(SolvaVexSyntax.JSON, configJson, isReadOnly: true, enableScrolling: true);
             textArea.CSS.Box.Width = "100%";
@@ -66,7 +69,19 @@
 
             listTemp.AddItems([textArea, copyBtn]);
 
-            AddItems(title, description, listTemp);
+            // Clients that are set up through a form ask for the URL and the header separately.
+            var copyUrlBtn = createBtnCopyValue("Copy URL", serverUrl);
+            var copyAuthorizationBtn = createBtnCopyValue("Copy Authorization", authorization);
+
+            var listValues = new OzGPC_List();
+            listValues.Orientation = OzListItemType.Horizontal;
+            listValues.ItemDistance = "5px";
+            listValues.CSS.Box.Width = "100%";
+            listValues.CSSUpdate();
+
+            listValues.AddItems([copyUrlBtn, copyAuthorizationBtn]);
+
+            AddItems(title, description, listTemp, listValues);
         }
 
         private string getServerUrl()
@@ -119,7 +134,22 @@
 
         private OzGPC_Button createBtnCopy(string textBoxGpcId)
         {
-            var btnCopy = new OzGPC_Button("Copy")
+            // The script stops if the element is missing. It copies value or textContent, falling
+            // back to an empty string, and logs clipboard failures to the console.
+            return createBtnWithScript("Copy", @"const tb = document.getElementById('" + textBoxGpcId + @"');if (!tb) return;navigator.clipboard.writeText(tb.value || tb.textContent || '').catch(err => console.error('Copy failed', err));");
+        }
+
+        private OzGPC_Button createBtnCopyValue(string caption, string value)
+        {
+            // The value is placed in a single-quoted script literal, so it has to be encoded.
+            var literal = JavaScriptEncoder.Default.Encode(value);
+
+            return createBtnWithScript(caption, @"navigator.clipboard.writeText('" + literal + @"').catch(err => console.error('Copy failed', err));");
+        }
+
+        private OzGPC_Button createBtnWithScript(string caption, string script)
+        {
+            var btnCopy = new OzGPC_Button(caption)
             {
                 Class = "OzGreenControlButton OzControlButton",
             };
@@ -127,9 +157,7 @@
             // Any existing OnClick script is removed, so the copy script installed next replaces
             // it.
             btnCopy.JS.Script.Scripts.TryRemove(OzScriptType.OnClick, out _);
-            // The script stops if the element is missing. It copies value or textContent, falling
-            // back to an empty string, and logs clipboard failures to the console.
-            btnCopy.JS.Script.InitScript(OzScriptType.OnClick, @"const tb = document.getElementById('" + textBoxGpcId + @"');if (!tb) return;navigator.clipboard.writeText(tb.value || tb.textContent || '').catch(err => console.error('Copy failed', err));");
+            btnCopy.JS.Script.InitScript(OzScriptType.OnClick, script);
 
             return btnCopy;
         }
